The screen tests only ever follow the happy path, so some behaviour the game depends on goes unchecked. Nothing checks the unlock page before any coins are spent. Nothing checks a fresh profile, or switching the settings back to their defaults. Nothing checks that low scores or unlocks alone earn the right achievements, or that an ad without reward leaves the cooldown untouched. The "unlock all seven seasons" loop is also copied between tests. I want these cases covered and the existing checks made a little sharper, so regressions in these screens show up in tests.

The file drives the game through `act` steps and then reads state back. It reads through `shown`, `find<T>`, the `IAPController` accessors, `PlayerPrefs` and a few engine statics. Each `[Fact]` follows one path through a screen. The paths are mostly the "something happens" path: coins get spent, a season unlocks, achievements get paid, an ad pays out. The quieter starting state and the "nothing should happen" cases are only checked in passing, and several not at all.

The coin unlock test first. After the wait it looks up `unlockButton1` and asserts `IAPController.getSeasonStatus(button.image.sprite.name)`. That proves the sprite names an unlocked season. But a sprite named `Seasion8` would also pass, because Seasion8 holds the starting coins and its status may well be true. The `unlocked()` helper deliberately counts only 1 to 7. The button check should hold to the same range, so I will also assert that the sprite name is one of `Seasion1` to `Seasion7`. I will reword the comment above it to say so.

Later in that test, and again in the achievements test, the same three-line `for` loop calls `IAPController.unlockSeason("Seasion" + season)` for 1 to 7. I will move it into a small static helper next to `unlocked()`, with a doc comment in the same style. The two helpers then state one idea in one place: seasons 1 to 7 are the unlockable ones. In the coin test I will follow the helper with `Assert.Equal(7, unlocked())`. The hidden `unlockText` assertion then rests on a checked precondition, not an assumed one.

That test shows `collectedMsg` and hides `seasionsButtons` only after the coins are gone. The opposite state is never checked: the page with the starting 1000 coins and nothing unlocked. A new fact will open the page and assert the following:
- the total is 1000 and `unlocked()` is 0;
- `seasionsButtons` and `unlockText` are shown;
- `collectedMsg` and `waitPanel` are not.

With today's file, a page that always showed `collectedMsg` would still pass every test. The existing test never looks at the page before the first unlock click.

In the older season screen test, the comment explains that `unLock` stores 1 under "Seasions3", which is spelled differently from IAPController's "Seasion3". Nothing asserts what that difference means. I will assert that `IAPController.getSeasonStatus("Seasion3")` is still false right after the `PlayerPrefs` check. I will also assert it is true after the later `IAPController.unlockSeason("Seasion3")`. Both follow from the comment and from what the test already does. This pins down that the two unlock mechanisms stay separate, which the scene-loading assertions only imply.

The profile test checks totals only after seeding Seasion2 and Seasion5. The arithmetic in its comment is "1000 starting coins plus Seasion2's 25" collected, best score the larger value, and count the sum. So with no data at all the totals should read "1000", "0" and "0", and Seasion2's row should read "0", "0", "0". A fresh-profile fact will check those, plus `seasion8CollectedTxt` at "1000" and `getBestScore()` at 0. This case catches a profile screen that reads stale or default text when no season has been played. The seeded test cannot tell those apart from correct sums.

The settings test walks from the defaults to low/off/30/mute, then to normal quality, then to the presets. It never goes back to high quality, particles on, vsync on, 60 fps and sound on. A one-way toggle handler, one that saves only the "off" side, would pass today. Before the preset loop I will add one `act` that turns those toggles back, using the same `toggle name on` form, plus `toggle muteToggle off` for the mute checkbox. Then I will assert the following:
- `normalQualityToggle` is no longer on;
- `PlayerPrefs` holds 1, 1 and 60 for `isParticleEnable`, `vsync` and `targetFrameRate`;
- `QualitySettings.vSyncCount` is 1 and `Application.targetFrameRate` is 60;
- `SplashController.isParticleEnable` is true;
- `AudioListener.volume` is 1.

The existing comment says vsyncOff saves 0 and fps30 saves 30, so 1 and 60 are the symmetric values. I am not asserting `treeSpanWait` for high quality, because no line here says what high quality saves.

I considered turning the preset `foreach` into an xUnit `[Theory]` with one `InlineData` per tuple. The file already uses Xunit, so it would be a natural shape. I decided against it. The four presets are clicked one after another, and the comment says preset 3 "leaves" the frame rate at -1. Whether each preset gives the same result in isolation as in that sequence is not something these lines establish. Splitting them could change what is being tested. So the loop stays exactly as it is, now after the restore section. Its assertions are untouched.

For achievements, the only test seeds everything: all seasons unlocked and a best score of 160. It then checks four achievement ids and the 1100 payout. Two boundaries are untested. First, a best score of 40 with nothing unlocked should report no achievement at all, since 40 is below the 50 threshold the ids name. Seasion8 should then stay at 1000. Second, all seasons unlocked with no score should report only `YOUR_ACHIEVEMENT_ID_UNLOCK_ALL_SEASONS`. For that one I will not assert an exact payout. The comment gives the total as 500 + 100 + 200 + 300 but does not say which amount belongs to which id. I will only assert that Seasion8 rose above 1000.

Here is how these run. Under today's file, a handler that paid every achievement on the first profile visit, whatever the scores, would still pass, since the one test grants all four anyway. Under the new lines, the 40-point case would then see four keys in `Social.achievements` instead of none and fail. The unlock-only case would see four keys instead of one. `Social.achievements` is already read through `.Keys`, so `Assert.Empty` on it and `Assert.Equal` on its keys are the same style of use.

The ad tests check that a finished ad disables `earnButton` and stores `CooldownTime`. The no-reward test checks only the total and the panel. A no-reward ad that wrongly started the cooldown would lock players out of earning for two minutes, and no test would notice. I will assert that `earnButton` stays interactable and that `PlayerPrefs.HasKey("CooldownTime")` is false. In the rewarded test I will also assert that `earnButton` stays disabled after `closeAdMessagePanel`. Closing the message must not re-enable a button that is cooling down.

Everything new goes through calls the file already makes in the same way: `act`, `shown`, `find<T>`, `unlocked()`, the `IAPController` getters and setters, `PlayerPrefs.GetInt` and `HasKey`, `Social.achievements`, and the engine statics. `Enumerable.Range(...).Select(...)` is covered by the existing `System.Linq` import, so no new using is needed. The one new act form is `toggle ... off`. It mirrors `toggle ... on` and is probably handled by the same step parser, which is worth checking when running.

No existing assertion is removed or loosened. The two loops turn into helper calls with the same effect. Two comments change only to describe the added checks.

@@ -12,6 +12,16 @@
 	/// </summary>
 	static int unlocked() {
 		return Enumerable.Range(1, 7).Count(season => IAPController.getSeasonStatus("Seasion" + season));
+	}
+
+	/// <summary>
+	/// Unlocks seasons 1 to 7 through IAPController, leaving Seasion8, which holds the coins, as
+	/// it is.
+	/// </summary>
+	static void unlockAllSeasons() {
+		for (int season = 1; season <= 7; season++) {
+			IAPController.unlockSeason("Seasion" + season);
+		}
 	}
 
 	[Fact]
@@ -28,8 +38,9 @@
 		Assert.Equal(1, unlocked());
 		Assert.False(shown("waitPanel"));
 		Button button = find<Button>("unlockButton1");
-		// The sprite name is the name of the season that was picked at random, and the -1 x scale
-		// and the rotation show that the button's flip animation ran.
+		// The sprite name is the name of the season that was picked at random, one of Seasion1 to
+		// Seasion7, and the -1 x scale and the rotation show that the button's flip animation ran.
+		Assert.Contains(button.image.sprite.name, Enumerable.Range(1, 7).Select(season => "Seasion" + season));
 		Assert.True(IAPController.getSeasonStatus(button.image.sprite.name));
 		Assert.Equal(-1, button.transform.localScale.x);
 		Assert.NotEqual(Quaternion.identity, button.transform.rotation);
@@ -40,12 +51,24 @@
 		Assert.True(shown("collectedMsg"));
 		Assert.False(shown("seasionsButtons"));
 
-		for (int season = 1; season <= 7; season++) {
-			IAPController.unlockSeason("Seasion" + season);
-		}
+		unlockAllSeasons();
+		Assert.Equal(7, unlocked());
 		// With all seven seasons unlocked, the unlock text is hidden.
 		act("click goMain", "wait 1", "click goToUnlockPage", "wait 1");
 		Assert.False(shown("unlockText"));
+	}
+
+	[Fact]
+	public void theUnlockPageShowsTheSeasonButtonsBeforeAnyUnlock() {
+		// With the starting 1000 coins and all seven seasons locked, the page shows the season
+		// buttons and the unlock text, and neither collectedMsg nor waitPanel is up.
+		act("click goToUnlockPage", "wait 1");
+		Assert.Equal(1000, IAPController.getTotalVal());
+		Assert.Equal(0, unlocked());
+		Assert.True(shown("seasionsButtons"));
+		Assert.True(shown("unlockText"));
+		Assert.False(shown("collectedMsg"));
+		Assert.False(shown("waitPanel"));
 	}
 
 	[Fact]
@@ -58,6 +81,8 @@
 		// IAPController uses, and a second loadSeasion3 then opens the Summer scene.
 		act("click loadSeasion3", "click unLock", "wait 0.1");
 		Assert.Equal(1, PlayerPrefs.GetInt("Seasions3"));
+		// Because the keys differ, IAPController still reports Seasion3 as locked.
+		Assert.False(IAPController.getSeasonStatus("Seasion3"));
 		act("click loadSeasion3", "wait 0.1");
 		Assert.Equal("Summer", Application.loadedLevelName);
 
@@ -70,6 +95,7 @@
 
 		// After an IAPController unlock, loading Seasion3 opens the scene of the same name.
 		IAPController.unlockSeason("Seasion3");
+		Assert.True(IAPController.getSeasonStatus("Seasion3"));
 		act("click loadMainMenu", "wait 1", "click SeasionsController.loadSeasion Seasion3", "wait 0.1");
 		Assert.Equal("Seasion3", Application.loadedLevelName);
 	}
@@ -104,6 +130,17 @@
 	}
 
 	[Fact]
+	public void aFreshProfileShowsOnlyTheStartingCoins() {
+		// With no season data, the totals are the 1000 starting coins, a best score of 0 and a
+		// count of 0, Seasion2's row is all zeros, and Seasion8 shows the 1000 starting coins.
+		act("click loadProfile", "wait 1");
+		Assert.Equal(new[] { "1000", "0", "0" }, new[] { "totalCollectedTxt", "totalBestScoreTxt", "totalCountTxt" }.Select(name => find<Text>(name).text));
+		Assert.Equal(new[] { "0", "0", "0" }, new[] { "seasion2CollectedTxt", "seasion2BestScoreTxt", "seasion2CountTxt" }.Select(name => find<Text>(name).text));
+		Assert.Equal("1000", find<Text>("seasion8CollectedTxt").text);
+		Assert.Equal(0, IAPController.getBestScore());
+	}
+
+	[Fact]
 	public void theSettingsShowAndSaveEachChoice() {
 		act("click goToSeetingScene", "wait 1");
 		Assert.All(new[] { "highQualityToggle", "toggleON", "vsyncONToggle", "fps60Toggle" }, name => Assert.True(find<Toggle>(name).isOn, name));
@@ -128,6 +165,15 @@
 		Assert.True(find<Toggle>("vsyncOffToggle").isOn);
 		Assert.True(find<Toggle>("muteToggle").isOn);
 
+		// Switching back to high quality, particles on, vsync on, 60 fps and sound on saves and
+		// applies each of those choices again.
+		act("toggle highQualityToggle on", "toggle toggleON on", "toggle vsyncONToggle on", "toggle fps60Toggle on", "toggle muteToggle off");
+		Assert.False(find<Toggle>("normalQualityToggle").isOn);
+		Assert.Equal(new[] { 1, 1, 60 }, new[] { "isParticleEnable", "vsync", "targetFrameRate" }.Select(PlayerPrefs.GetInt));
+		Assert.Equal(new[] { 1, 60 }, new[] { QualitySettings.vSyncCount, Application.targetFrameRate });
+		Assert.True(SplashController.isParticleEnable);
+		Assert.Equal(1, AudioListener.volume);
+
 		act("click goMainMenu", "wait 1");
 		// Each tuple is a quality preset and the vSyncCount and targetFrameRate it gives; preset 3
 		// leaves the frame rate at -1.
@@ -142,9 +188,7 @@
 		// With all seasons unlocked and a best score of 160, one round trip through the profile
 		// reports four achievements and pays 1100 extra coins into Seasion8 (500 + 100 + 200 +
 		// 300).
-		for (int season = 1; season <= 7; season++) {
-			IAPController.unlockSeason("Seasion" + season);
-		}
+		unlockAllSeasons();
 		IAPController.setSeasonData("Seasion4", 160, 1);
 		act("click loadProfile", "wait 1", "click goMainMenu", "wait 1");
 		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_EARN_100_SCORE", "YOUR_ACHIEVEMENT_ID_EARN_150_SCORE", "YOUR_ACHIEVEMENT_ID_EARN_50_SCORE", "YOUR_ACHIEVEMENT_ID_UNLOCK_ALL_SEASONS" }, Social.achievements.Keys.OrderBy(id => id));
@@ -159,6 +203,26 @@
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_EARN_150_SCORE: 100%", printed);
 		Assert.Contains("YOUR_LEADERBOARD_ID_SEASON_4: 160", printed);
 		Assert.Contains("YOUR_LEADERBOARD_ID_COMMON: 160", printed);
+	}
+
+	[Fact]
+	public void aLowBestScoreEarnsNoAchievement() {
+		// A best score of 40 stays below every score achievement and no season is unlocked, so a
+		// round trip through the profile reports nothing and Seasion8 keeps its 1000 coins.
+		IAPController.setSeasonData("Seasion2", 40, 3);
+		act("click loadProfile", "wait 1", "click goMainMenu", "wait 1");
+		Assert.Empty(Social.achievements);
+		Assert.Equal(1000, IAPController.getSeasonCollected("Seasion8"));
+	}
+
+	[Fact]
+	public void unlockingEverySeasonAloneEarnsOnlyItsAchievement() {
+		// With all seasons unlocked but no score, only the unlock achievement is reported, and
+		// its reward lands in Seasion8.
+		unlockAllSeasons();
+		act("click loadProfile", "wait 1", "click goMainMenu", "wait 1");
+		Assert.Equal(new[] { "YOUR_ACHIEVEMENT_ID_UNLOCK_ALL_SEASONS" }, Social.achievements.Keys);
+		Assert.True(IAPController.getSeasonCollected("Seasion8") > 1000);
 	}
 
 	[Fact]
@@ -174,6 +238,8 @@
 
 		act("click closeAdMessagePanel");
 		Assert.False(shown("adMessagePanel"));
+		// Closing the message does not end the cooldown.
+		Assert.False(find<Button>("earnButton").interactable);
 		// During the cooldown, show sets no finish callback.
 		act("click show");
 		Assert.Null(UnityAdsHelper.onFinished);
@@ -181,9 +247,12 @@
 
 	[Fact]
 	public void anAdWithoutRewardPaysNothing() {
-		// The ad message still shows, but the total stays at 1000.
+		// The ad message still shows, but the total stays at 1000, earnButton stays enabled and
+		// no cooldown is saved.
 		act("click showWithOutReward", "adfinished");
 		Assert.Equal(1000, IAPController.getTotalVal());
 		Assert.True(shown("adMessagePanel"));
+		Assert.True(find<Button>("earnButton").interactable);
+		Assert.False(PlayerPrefs.HasKey("CooldownTime"));
 	}
 }
